When a folder is refreshed, or when a transfer starts, the folder tree is emptied and rebuilt, and every folder the user had open below that point comes back closed. Someone working several levels deep has to click their way down again each time. After such a rebuild, the folders that were visibly open should be open again, as far as they still exist and are still listed. A folder the user closes while this is going on should stay closed, and logging out must still leave an empty tree. Which folder is selected is not part of this.

Two paths throw the loaded tree away and build it again. RefreshFolder calls Clear, awaits RefreshAsync and on Success calls UpdateSubFolders(false). The transfer handler calls Clear and then runs the initialization command when the status is Started. In both cases the nodes that come back are new objects, and the open state lives in each node's own _isExpanded, so it goes with the old nodes. Nothing in either path notes what was open before Clear.

Take a folder with Id "10" that contains "11" and "12", where the user has opened "11" and left "12" closed. A refresh of "10" today empties Children, fetches, and puts back two fresh nodes whose IsExpanded is false. The user sees "11" snap shut. With the new code the set {"11"} is taken before Clear, and once the children are back the new node for "11" is expanded again, while "12" stays closed because its Id is not in the set.

The transfer case is worse, since it rebuilds from the top. If "10" is open under the root and "11" is open inside it, a transfer start today leaves only the top level, all closed. With the change the set is {"10", "11"}: "10" is opened and its subfolders load, and only then does "11" exist and get opened in turn. So the restoration has to walk down level by level and wait for each load before looking at the next.

I considered keeping the old nodes and merging fresh data into them. That would keep the open state for free, but it means reconciling additions, removals, renames and ordering in the loading code, and both paths are built around Clear followed by a full load. Remembering Ids and reopening afterwards leaves the loading itself alone and serves both paths with the same two small methods. Folder Ids are the natural key, because they come from the fetched folder and not from a display name that a rename would alter.

The set holds only what is visibly open. GetExpandedFolderIds descends only into expanded children, so a folder that is open inside a closed one is forgotten. Bringing it back would mean loading a closed folder purely to set a flag the user cannot see, and each load costs requests. If "10" is closed but "11" inside it is still marked open, the set is empty and nothing below the top level is fetched.

The awkward part is waiting. The IsExpanded setter starts UpdateSubFolders and lets it run, with only a continuation that logs a fault. If the restoration called UpdateSubFolders itself and then set IsExpanded, a folder that turned out to be empty would still have Children.Count at 0, and the setter would load it a second time. It would also race with a user clicking the same node. So the setter keeps the task it starts in _subFoldersLoad, and the restoration expands through the setter and waits on that task.

For the same reason the restoration sets IsExpanded only when it is not already true. If the user has opened the rebuilt node before the walk reaches it, assigning true again with Children still empty would start another load. Skipping the assignment and waiting on the load already running avoids that. The field starts out as a finished task, so a node that was expanded without needing a load gives nothing to wait for and cannot hand a null to the wait.

A failed load must not bring down the whole refresh. The setter's continuation already writes the fault to the log, so I wait with Task.WhenAny, which completes when the load ends and does not rethrow its exception. The folder then stands open and empty, just as it would after a failed expansion by hand, and its siblings are still handled. A folder that no longer exists is not among the rebuilt children, so its Id simply matches nothing.

The user can act while this goes on. If they close a folder during its load, IsExpanded is false when the wait ends, and the walk does not go on into that folder, so it stays closed and nothing beneath it is reopened. I walk over a copy of Children, because a not-found result during a load probably removes the node from its parent's collection, and that would break an enumeration in progress.

A second rebuild, or a logout, can also arrive in the middle. The first walk then holds nodes that are no longer in the tree, and opening them would send pointless requests and create children that listen for messages nobody will ever release. UnregisterMessages already runs through a dropped node and its loaded descendants, so that is where I mark them with _isDetached. The walk skips marked nodes. If a node is dropped during its own load, the walk clears it afterwards, which releases the children that arrived too late for the first pass.

There are limits I accept. If a second refresh interrupts a restoration, it remembers only what has been reopened by then. If the refresh does not end in Success, Children stays empty as now and the remembered Ids are dropped, because there is nothing to open. Should the same folder appear under two open parents, both copies open. Carrying pending Ids across overlapping rebuilds would need shared state and rules for when to discard it, which is more than this deserves.

The cost is extra traffic at refresh and transfer start. Each reopened folder triggers the same load as a click on its expander, probably one request for the folder and one for each child. The walk handles one folder at a time, so it does not send a burst, and with nothing open it returns at once. It runs after the rebuilt level is in place, so that level appears no later than today. I leave selection alone: the uploader takes its destination Id and name from the selected node, and changing that just as a transfer starts would be a different and riskier decision.

Some comments need to follow. The one in the setter says the load runs unobserved, which is no longer the whole story once the task is kept. The summary of RefreshFolder says Children is rebuilt without another request, while reopening folders does send some. The logout path keeps its plain Clear and remembers nothing, so the next login starts with a closed tree, which is right since it may be another account.

A test should open a folder and one inside it, send a refresh for their parent, and wait until new nodes with the same Ids are expanded and filled, while a closed sibling stays closed. A second one should do the same with a transfer start from the root. Others should pin down that an open empty folder is loaded only once by the rebuild, that a folder closed during its reload stays closed, and that a logout leaves Children empty. The existing expectation that an opened empty folder ends with HasChildren false should hold unchanged, since expanding by hand still goes through the same setter and the same load.

@@ -47,6 +47,16 @@
         /// lists.
         /// </summary>
         private bool _showOnlySharedFolder = false;
+        /// <summary>
+        /// The last load started by expanding this node, or a finished task when there was none.
+        /// RestoreExpandedFolders waits on it before it goes one level deeper.
+        /// </summary>
+        private Task _subFoldersLoad = Task.FromResult(true);
+        /// <summary>
+        /// Set by UnregisterMessages when this node is dropped from the tree, so a restoration that
+        /// is still running leaves it alone.
+        /// </summary>
+        private bool _isDetached;
 
         public FolderViewModel FolderViewModel { get; private set; }
 
@@ -87,11 +97,13 @@
                 _isExpanded = value;
 
                 // Subfolders are loaded only when an empty node is expanded; expanding again keeps
-                // the existing Children. A setter cannot await, so the load runs unobserved and a
-                // failure is only logged through the OnlyOnFaulted continuation.
+                // the existing Children. A setter cannot await, so the load is kept in
+                // _subFoldersLoad for RestoreExpandedFolders to wait on, and a failure is only
+                // logged through the OnlyOnFaulted continuation.
                 if (Children.Count == 0 && value)
                 {
-                    UpdateSubFolders().ContinueWith(task =>
+                    _subFoldersLoad = UpdateSubFolders();
+                    _subFoldersLoad.ContinueWith(task =>
                         Logger.WriteAppLog($"Erorr in updating subFolders. {task.Exception}"),
                         TaskContinuationOptions.OnlyOnFaulted
                     );
@@ -194,6 +206,8 @@
         /// </summary>
         private void UnregisterMessages()
         {
+            _isDetached = true;
+
             // Loaded descendants are dropped with this node, so they stop acting on messages too.
             foreach (var child in Children)
             {
@@ -389,8 +403,12 @@
             // are.
             if (action.TransferProcessStatus == TransferProcessStatus.Started)
             {
+                // The open folders are noted before Clear drops their nodes.
+                var expandedFolderIds = GetExpandedFolderIds();
+
                 Clear();
                 await ((DelegateAsyncCommand)InitializeTreeViewModelCommand).ExecuteAsync();
+                await RestoreExpandedFolders(expandedFolderIds);
             }
         }
 
@@ -462,11 +480,14 @@
 
         /// <summary>
         /// Empties Children, fetches this folder with its children through RefreshAsync, then
-        /// rebuilds Children from that data without another request. On OtherError Children stays
-        /// empty.
+        /// rebuilds Children from that data without fetching this folder again. Folders that were
+        /// open below this node are then opened again, which loads their subfolders. On OtherError
+        /// Children stays empty.
         /// </summary>
         private async Task RefreshFolder(bool displayError = true)
         {
+            var expandedFolderIds = GetExpandedFolderIds();
+
             Clear();
 
             LoadFolderResult result = await this.FolderViewModel.RefreshAsync(displayError);
@@ -477,6 +498,70 @@
             else if (result == LoadFolderResult.Success)
             {
                 await UpdateSubFolders(false);
+                await RestoreExpandedFolders(expandedFolderIds);
+            }
+        }
+
+        /// <summary>
+        /// Collects the Ids of the folders that are visibly open below this node. Folders inside a
+        /// collapsed one are left out, so they cause no loads when the tree is rebuilt.
+        /// </summary>
+        private HashSet<string> GetExpandedFolderIds()
+        {
+            var expandedFolderIds = new HashSet<string>();
+
+            foreach (var child in Children.Where(node => node.IsExpanded))
+            {
+                var folder = child.FolderViewModel.Folder;
+                if (folder != null)
+                {
+                    expandedFolderIds.Add(folder.Id);
+                    expandedFolderIds.UnionWith(child.GetExpandedFolderIds());
+                }
+            }
+
+            return expandedFolderIds;
+        }
+
+        /// <summary>
+        /// Opens the rebuilt nodes whose folder Id is in the set, level by level, because a
+        /// subfolder node exists only once its parent has been loaded. Ids that are no longer
+        /// listed match nothing.
+        /// </summary>
+        private async Task RestoreExpandedFolders(HashSet<string> expandedFolderIds)
+        {
+            if (expandedFolderIds.Count == 0)
+            {
+                return;
+            }
+
+            // Loads can remove nodes from Children, so the loop runs over a copy.
+            foreach (var child in Children.ToList())
+            {
+                var folder = child.FolderViewModel.Folder;
+                if (child._isDetached || folder == null || !expandedFolderIds.Contains(folder.Id))
+                {
+                    continue;
+                }
+
+                // A node the user has opened meanwhile is already loading.
+                if (!child.IsExpanded)
+                {
+                    child.IsExpanded = true;
+                }
+
+                // WhenAny does not rethrow; the IsExpanded setter has a failed load logged.
+                await Task.WhenAny(child._subFoldersLoad);
+
+                if (child._isDetached)
+                {
+                    // Dropped during the load: release the children that arrived afterwards.
+                    child.Clear();
+                }
+                else if (child.IsExpanded)
+                {
+                    await child.RestoreExpandedFolders(expandedFolderIds);
+                }
             }
         }
 
